The data editor's database list is unreliable. If the Saves folder does not exist, the user gets no fresh list at all, not even the local mods already collected. A save with a dot in its name appears under only the last part of that name and leads to a file that may not exist. Setting the window up again after a database was picked leaves the database choice hidden. Mods should be offered whatever the state of the Saves folder, an absent folder should not count as an error, every save should carry its full name and real path, and each setup should start on the database choice.

Init does three jobs in one run: it sets which controls are visible, it collects entries for mods and then for saves, and it hands the result to DatabaseChoice. The weak part is the middle one. The mod entries are already in the list when the code turns to the Saves folder, and Directory.GetFiles throws if that folder is missing. Control then leaves for the catch before ClearItems is reached, so everything gathered up to that point is dropped and DatabaseChoice keeps whatever it held before.

With concrete values: suppose there are two local mods and no Saves folder, which is probably the state of a player who has installed mods but never saved a game. The list holds two entries, GetFiles throws DirectoryNotFoundException, and neither entry reaches the combo box. On a first opening the user probably faces an empty choice, although both mod databases are perfectly usable. Under the new lines the save step notices that the folder is absent, returns without adding anything, and the two mod entries go on to ClearItems and the fill that follows.

The second fault is in how a save gets its name. The path is split on backslash, dot and slash, and the second-to-last piece is taken as the file name. That holds only when the name has no dot of its own. For "career.pbmsave" the pieces end in "career" and "pbmsave", so the result is "career". For "season.2020.pbmsave" they end in "season", "2020" and "pbmsave", so the result is "2020".

A wrong label would be a nuisance, but the stored path is rebuilt from that same label, so the damage goes further. The entry for "season.2020.pbmsave" carries a path to "2020.pbmsave" in the Saves folder, which either does not exist or, worse, is a different save. Two files named "a.v2.pbmsave" and "b.v2.pbmsave" give two entries that cannot be told apart, both pointing at "v2.pbmsave". In an editor, opening the wrong database is the outcome I most want to rule out.

Path.GetFileNameWithoutExtension answers the naming question exactly: it removes the directory and the last extension and leaves inner dots alone, so the label becomes "season.2020". For the path I stop rebuilding anything. GetFiles already returns the folder joined with the real file name, so that string goes straight into the entry. Label and path are then both derived from the file that was found, and a flaw in one can no longer spoil the other. I could mend the split by joining all pieces but the last, but that would still be hand-written path parsing with a rebuilt path behind it.

For a plain name nothing moves. "career.pbmsave" still gives the label "career" behind the same TYPE_BDD_SAVE prefix and slash, and a path to the same file in Saves. The argument positions of OptionData stay as they are, with the path third and null in the second, fourth and fifth. Whatever reads the path from a chosen entry therefore finds it where it is today. Mods still come before saves, and the saves keep the order in which GetFiles returns them.

On the missing folder, I weigh letting the exception happen and merely catching it closer to the source. That would rescue the mods, but it would also record an error for something quite ordinary. A folder that has not been created yet means there are no saves to offer, so I test for it with Directory.Exists and leave quietly. Creating the folder from here is another possibility, but a window that only lists databases has no business writing to the user's documents.

A folder that exists but cannot be read is a different matter, and that one does deserve a log entry. So the save step gets its own try and catch, with the same Monitoring call this class already makes, under its own method name. Anyone who searches the logs for Init will find such failures under AddSaveDatabases instead. If reading fails, the mods are still in the list and still reach DatabaseChoice, and so do any save entries added before the failure.

The third fault concerns visibility. Init hides TypeDisplay but never shows DatabaseChoice, while DatabaseSelectionChanged hides DatabaseChoice and shows TypeDisplay. If Init runs again on the same window after a pick, both lists are inactive and the user has nothing to choose from. The comment above ClearItems says that calling Init again does not duplicate entries, so repeated calls are clearly meant to work, and at present only the contents survive one, not the display.

I know that the game controller opens this page through AfficherPage and calls Init on what it gets back, with no arguments. Whether that can ever return a window already in use still has to be checked. If it always builds a new one, the visibility fault stays latent, but the remedy is small and makes Init keep the promise its own comment makes. Init keeps its signature, so that call compiles and behaves as before on a fresh window.

One more SetActive call in Init would be enough for that fault, but I prefer a single private method that sets both lists from one bool. The rule that exactly one of them is visible is now spread over two methods, and that is how one half of it came to be missing. With ShowDatabaseStep the two states are always opposite. In DatabaseSelectionChanged the order of the calls is kept too: the database list goes off first, then the category list comes on, before its items are cleared and refilled. The search box stays hidden by its own line in Init.

I leave the mod entries alone. Their path is still the content folder followed by "/Database.pbmsave", and I do not start filtering out mods that lack the file, because the search for local mods may already do that and it should be checked first. A failure in the mod search itself would still stop Init before the combo box is refilled, as it does today. The summary at the top of the class needs a few words about the Saves folder, since it describes what Init offers.

Tests should pin down the cases where results differ and one where they do not. With no Saves folder, the mods are listed and nothing is logged. With "season.2020.pbmsave" present, the label ends in "season.2020" and the path names that very file. "career.pbmsave" gives the same label and file as now. With "a.v2.pbmsave" and "b.v2.pbmsave" there are two distinct entries. Finally, calling Init, then DatabaseSelectionChanged, then Init again should leave DatabaseChoice active, TypeDisplay inactive, and no entry listed twice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a database to edit and a category of records to browse, and closes the
- * editor. Init fills DatabaseChoice with one entry per local mod and one per save file in the
- * Saves folder; each entry carries the file path. Picking a database hides that list and shows
+ * editor. Init shows DatabaseChoice with one entry per local mod and one per save file in the
+ * Saves folder; each entry carries the file path. When the Saves folder is missing or cannot be
+ * read, the mods are still offered. Picking a database hides that list and shows
  * TypeDisplay with five record categories. Close asks for confirmation only when a game is loaded,
  * and PopupConfirmationClose then quits that game and removes the window.
  */
@@ -25,12 +26,16 @@
 
         public ComboBox TypeDisplay;
 
+        /// <summary>
+        /// Opens the editor on the database choice. Calling it again, even after a database was
+        /// picked, goes back to that choice with a fresh list.
+        /// </summary>
         public void Init()
         {
             try
             {
                 this.textblockChoiceDatabase.Text = Localisation.GetStringFromResources("CREDIT_BASE") + Localisation.GetColon();
-                this.TypeDisplay.gameObject.SetActive(false);
+                this.ShowDatabaseStep(true);
                 this.textboxSearch.gameObject.SetActive(false);
                 List<ComboBox.OptionData> list = new List<ComboBox.OptionData>();
                 List<ItemWorkshop> list2 = LibSVC.Modding.Modding_SVC.RechercherTousLesModsLocaux(false, true);
@@ -40,20 +45,9 @@
                     // "/Database.pbmsave", so every mod entry points at a file of that name.
                     list.Add(new ComboBox.OptionData(Localisation.GetStringFromResources("TYPE_BDD_MOD") + "/" + list2[i].m_szTitle, null, list2[i].m_szContentFolder + "/Database.pbmsave", null, null));
                 }
-                // Directory.GetFiles throws if the Saves folder is missing; control then jumps to
-                // the catch before ClearItems, so DatabaseChoice keeps its previous items.
-                string[] files = Directory.GetFiles(Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Saves"), "*.pbmsave");
-                for (int j = 0; j < files.Length; j++)
-                {
-                    // Splitting on backslash, slash and dot puts the extension last, so the
-                    // second-to-last piece is the bare file name: "…\Saves\career.pbmsave" gives
-                    // "career".
-                    string[] array = files[j].Split(new char[] { '\\', '.', '/' });
-                    string text = array[array.Length - 2];
-                    // The stored path is rebuilt from the Saves folder, the bare name and the
-                    // extension.
-                    list.Add(new ComboBox.OptionData(Localisation.GetStringFromResources("TYPE_BDD_SAVE") + "/" + text, null, Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Saves", text + ".pbmsave"), null, null));
-                }
+                // Problems with the Saves folder are dealt with inside this call, so the mods
+                // gathered above always reach DatabaseChoice.
+                this.AddSaveDatabases(list);
                 // The list is cleared before adding, so calling Init again does not duplicate
                 // entries.
                 this.DatabaseChoice.ClearItems();
@@ -67,14 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry per save file in the Saves folder. Entries already in the list are kept
+        /// whatever happens here.
+        /// </summary>
+        private void AddSaveDatabases(List<ComboBox.OptionData> list)
+        {
+            try
+            {
+                string folder = Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Saves");
+                // A missing folder only means that there is no save to offer, so it is not logged
+                // as an error.
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                string[] files = Directory.GetFiles(folder, "*.pbmsave");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Only the extension is taken off, so dots inside the name are kept:
+                    // "season.2020.pbmsave" gives "season.2020".
+                    string text = Path.GetFileNameWithoutExtension(files[i]);
+                    // The path is stored as it was found and never rebuilt from the label, so the
+                    // entry always points at the file it was made from.
+                    list.Add(new ComboBox.OptionData(Localisation.GetStringFromResources("TYPE_BDD_SAVE") + "/" + text, null, files[i], null, null));
+                }
+            }
+            catch (Exception exception)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(exception, base.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("AddSaveDatabases"));
+            }
+        }
+
         public void DatabaseSelectionChanged(ComboBox combobox, ComboBox.OptionData item)
         {
             try
             {
                 // The database list is hidden and the category list shown in its place, so only
                 // one choice is visible at a time.
-                this.DatabaseChoice.gameObject.SetActive(false);
-                this.TypeDisplay.gameObject.SetActive(true);
+                this.ShowDatabaseStep(false);
                 this.TypeDisplay.ClearItems();
                 List<ComboBox.OptionData> list = new List<ComboBox.OptionData>();
                 list.Add(new ComboBox.OptionData(Localisation.GetStringFromResources("JOUEURS")));
@@ -91,6 +116,16 @@
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(exception, base.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("DatabaseSelectionChanged"));
             }
+        }
+
+        /// <summary>
+        /// Shows the database list when choosingDatabase is true and the category list otherwise.
+        /// The other list is always hidden, so exactly one of the two is visible.
+        /// </summary>
+        private void ShowDatabaseStep(bool choosingDatabase)
+        {
+            this.DatabaseChoice.gameObject.SetActive(choosingDatabase);
+            this.TypeDisplay.gameObject.SetActive(!choosingDatabase);
         }
 
         public void Close()
